The section has three constructors that each set `myNode` on their own. The overload that takes a generic node repeats the typed overload's assignment, and so does the parameterless one. Any setup added later to one path could be missed by the others. All construction paths should share one initialization path, and behaviour should stay exactly as it is today.

Today the section can be built three ways. One overload takes a `BaseNodeType`, casts it to `SectionType` and stores it in `myNode`. One takes a `SectionType` and stores it directly. The parameterless one builds a new `SectionType` named "Interface" with a fixed type GUID and stores that. The assignment appears three times. If the typed constructor ever gains extra setup, such as validation or caching of child nodes, the other two paths would silently skip it. The port code uses both the node-wrapping overload and the parameterless one, so both of those paths are live.

The typed `SectionType` constructor is the natural single point of truth, because every path ends up holding a `SectionType`. I want the other two to forward to it with constructor initializers. The `BaseNodeType` overload passes `(SectionType)node`. The parameterless one passes `new SectionType("Interface", "69c42280-26e7-445f-8d7d-3dd61c59375d")`. A private init method would also work, but chaining is shorter and makes the delegation visible in the signatures. It also needs no extra member.

Behaviour has to stay identical. The cast still runs before anything is stored. A node that is not a `SectionType` still throws `InvalidCastException`, so the doc comment on that overload stays true. A null `BaseNodeType` casts to a null `SectionType` and ends up in `myNode` as null, exactly as it does now. Overload resolution is safe: a `SectionType` argument picks the more specific `SectionType` overload, so the chain does not call itself. The section name and GUID literals are copied unchanged. The comment that explains them moves next to the initializer it describes.

For example, the parameterless constructor today assigns `new SectionType("Interface", "69c42280-…")` in its own body. Afterwards it hands that same object to the typed constructor, which assigns it, so `myNode` ends up the same. Passing a `SectionType` through the `BaseNodeType` overload yields the same stored node as before. A test could build the section through the parameterless constructor and create and find a channel. It could also check that wrapping a non-section node still throws `InvalidCastException`.

@@ -17,18 +17,18 @@
         /// The cast throws InvalidCastException if the node is not a SectionType.
         /// </summary>
         internal LINInterfaceChannels(BaseNodeType node)
-        {
-            myNode = (SectionType)node;
+            : this((SectionType)node)
+        {
         }
         internal LINInterfaceChannels(SectionType node)
         {
             myNode = node;
         }
         internal LINInterfaceChannels()
-        {
             // Creates a new section named "Interface". Each channel below is identified by its own
             // fixed type GUID.
-            myNode = new SectionType("Interface", "69c42280-26e7-445f-8d7d-3dd61c59375d");
+            : this(new SectionType("Interface", "69c42280-26e7-445f-8d7d-3dd61c59375d"))
+        {
         }
 
         /// <summary>
